Save and SaveQuick in ClipExportItem each carry their own copy of the same sequence: the skip check, the target file check, the per-file lock, the clean-up of imaging library error text, the result or fault, and the release of images. They differ only in which clip they need and how it is written. A fix to one can easily miss the other, and the two would then report faults differently. Please have that sequence exist once, with both methods keeping their signatures, return values, fault messages, locking and clean-up exactly as they are.

SaveQuick is a long method for what its summary promises, which is to save the source clip straight to TargetFile. Only two things in it are its own: the test that Clip is not null, and the call Clip.Save(TargetFile, ClipRenderOptions). Everything else is the procedure around a write: refuse if an earlier item failed, refuse a blank path, take a lock, tidy the error, publish the outcome and release the images.

Save follows the same procedure. It throws the same "skipped due to previous error." text, tests TargetFile with the same ArgumentNullException, wraps its write in a try, and ends in the same "There is no rendered clip to save." when there is nothing to write. Its own parts are the test on RenderedClip and the longer RenderedClip.Save call, which passes seven arguments, six of them taken one by one from ClipRenderOptions.

The risk is drift. The procedure decides when the shared succeeded flag is cleared and what text reaches the caller, and both matter beyond a single item, because a cleared flag makes later items fault as skipped. If someone adjusts how the library prefix is cut off, or what happens after the wait for the lock, they have to remember that a second copy exists. Nothing in the compiler would tell them they forgot.

I want one private method, WriteTargetFile, that holds the procedure and takes the two differing parts as arguments: a bool saying whether there is a clip to write, and an Action that performs the write. Save and SaveQuick become single calls to it. The body that Save has today can serve as that method almost unchanged, with the null test and the write call replaced by the arguments, so the explanatory comments stay beside the code they explain.

A narrower option is to pull out only the prefix stripping, or only the skip check. That shortens both methods but leaves two copies of the lock, the state change and the clean-up, which are the parts where a difference would do most harm. Having SaveQuick call Render and then Save is no answer either: it writes with the Clip.Save overload that takes the options object, and its summary says there is no separate render step, so the files it produces might change.

The ref parameter needs a little care. A lambda in C# cannot capture a ref parameter, so neither write action may touch succeeded. They have no need to, since both use only instance members: TargetFile, ClipRenderOptions and the clip property. The flag itself goes to WriteTargetFile as ref, so the second check inside the lock still reads the caller's variable and sees a failure that happened while this call was waiting. Passing it by value would quietly break that.

Timing of the property reads also matters. SaveQuick reads Clip once for the null test and again inside the lock for the write. With the lambda, the second read still happens when write() runs, inside the try, so any exception it raises goes through the same handler. The null test moves slightly earlier, ahead of the first skip check, because arguments are evaluated before the call. That has no effect on the outcome, because the skip check still comes first in the body and wins when both conditions hold.

Take a SaveQuick call with succeeded true, a valid path and a library exception reading "Imaging Library Error: disk full". Today the head is found at index 0, the text after it is "disk full", the flag becomes false, the fault is ToString() plus ": Save " plus ToString() plus ": disk full", and the method returns false. With the shared method the Action throws the same exception into the same kind of handler, so I expect the same text, flag and return value. A message without the head is passed on whole in both cases.

Now take SaveQuick with succeeded true on an item whose Clip is null, which its summary describes for a synthesized item. Today it skips the write, throws InvalidOperationException with "There is no rendered clip to save.", clears the flag and returns false. Afterwards the bool argument is false, the else branch throws the same text and the result is the same. The wording suits Save better than SaveQuick, but it is what callers get now, so I leave it alone.

The comment in that else branch does need to change. It says the branch is reached when Render was not called, failed, or the image was already saved and freed, which describes Save only. Once SaveQuick arrives there too, it should also mention a synthesized or already freed clip. The rest of Save's body, meaning the lock, the catch that builds the message and the Free(true) at the end, probably matches SaveQuick step for step, and I should compare the two before relying on it.

For callers nothing moves. The export service calls Save with a ref flag and branches on the returned bool, and that signature and meaning stay. Both methods remain internal, and the new one is private, so no other class can come to depend on it. The extra cost is one delegate and one more call per save, which is negligible next to writing an image file. Both paths should still lock on the interned path string, so a Save and a SaveQuick aimed at one file keep excluding each other.

Tests should run the same cases through both methods: a successful write, a flag that is already false, a blank TargetFile, a missing clip, and a write that throws with and without the library prefix. Each should pin the return value, the final value of the flag, the exact fault message and that the images are released. One further case is worth having: two items on the same path where the first fails while the second waits, with the second then faulting as skipped.

@@ -192,6 +192,19 @@
         // It is used to skip the operation which should be skipped due to a previous error. 
         internal bool Save(ref bool succeeded)
         {
+            return WriteTargetFile(
+                ref succeeded,
+                RenderedClip != null,
+                () => RenderedClip.Save(TargetFile, ClipRenderOptions.FileType, ClipRenderOptions.CompressionType, ClipRenderOptions.QualityFactor, ClipRenderOptions.PixelFormat, ClipRenderOptions.MultiPageFile, ClipRenderOptions.AllowDithering));
+        }
+
+        /// <summary>
+        /// The steps shared by Save and SaveQuick: runs write under the lock for TargetFile, reports
+        /// the result or fault, and frees the images. It faults without calling write when hasClip
+        /// is false or a previous item has failed.
+        /// </summary>
+        private bool WriteTargetFile(ref bool succeeded, bool hasClip, Action write)
+        {
             try
             {
                 // To skip the operation for the succeeding files because a previous failed.
@@ -200,7 +213,7 @@
                     throw new Exception("skipped due to previous error."); 
                 }
 
-                if (RenderedClip != null)
+                if (hasClip)
                 {
                     if (string.IsNullOrWhiteSpace(TargetFile)) throw new ArgumentNullException(nameof(File));
 
@@ -220,7 +233,7 @@
 
                         try
                         {
-                            RenderedClip.Save(TargetFile, ClipRenderOptions.FileType, ClipRenderOptions.CompressionType, ClipRenderOptions.QualityFactor, ClipRenderOptions.PixelFormat, ClipRenderOptions.MultiPageFile, ClipRenderOptions.AllowDithering);
+                            write();
                         }
                         catch (Exception ex)
                         {
@@ -243,8 +256,9 @@
                 }
                 else
                 {
-                    // Reached when Render was not called, failed, or the image was already saved
-                    // and freed.
+                    // Reached from Save when Render was not called, failed, or the image was
+                    // already saved and freed, and from SaveQuick when the clip was synthesized or
+                    // already freed.
                     throw new InvalidOperationException("There is no rendered clip to save.");
                 }
             }
@@ -271,62 +285,10 @@
         /// </summary>
         internal bool SaveQuick(ref bool succeeded)
         {
-            try
-            {
-                if (!succeeded)
-                {
-                    throw new Exception("skipped due to previous error."); 
-                }
-
-                if (Clip != null)
-                {
-                    if (string.IsNullOrWhiteSpace(TargetFile)) throw new ArgumentNullException(nameof(File));
-
-                    var acquiredLock = String.Intern(TargetFile); // to lock the same thing
-                    lock (acquiredLock)
-                    {
-                        if (!succeeded)
-                        {
-                            throw new Exception("skipped due to previous error."); 
-                        }
-
-                        try
-                        {
-                            Clip.Save(TargetFile, ClipRenderOptions);
-                        }
-                        catch (Exception ex)
-                        {
-                            string strErrorHead = "Imaging Library Error: ";
-                            int nErrorHeadIndex = ex.Message.IndexOf(strErrorHead);
-                            string strErrorMessage = (nErrorHeadIndex < 0) ? ex.Message : ex.Message.Substring(nErrorHeadIndex + strErrorHead.Length);
-                            succeeded = false;
-                            throw new Exception(strErrorMessage);
-                        }
-                    }
-
-                    State = ClipExportState.Exported;
-                    TrySetResult();
-
-                    return true;
-                }
-                else
-                {
-                    throw new InvalidOperationException("There is no rendered clip to save.");
-                }
-            }
-            catch (Exception ex)
-            {
-                succeeded = false;
-
-                var message = "Save " + ToString() + ": " + ex.Message;
-                TrySetException(message);
-
-                return false;
-            }
-            finally
-            {
-                Free(true);
-            }
+            return WriteTargetFile(
+                ref succeeded,
+                Clip != null,
+                () => Clip.Save(TargetFile, ClipRenderOptions));
         }
 
         /// <summary>
